Approving, denying and reading an approval request by token leaves no diagnostic record. When one of these operations fails, an administrator cannot tell which approver was involved, how far the operation got, or which required attribute of the request was absent. A bare error about an empty nullable value gives no clue at all.

We want each operation to leave a record of its start, progress, duration and outcome that can be switched on through standard .NET tracing configuration and is silent otherwise. Request tokens and reason texts must never be recorded. Results and exceptions seen by callers must stay as they are.

The three operations here do their work in a chain of directory-dependent stages. Reading a request parses the token, searches for the approver, loads attributes, converts them and resolves references. Approving or denying parses the token, searches for the approver, creates a client context, switches to the pipelined object and then acts. Any of these stages can throw, and at present nothing in these lines records which one did.

The clearest case is the pair of required GUIDs. Both objectGuid and adm-ApprovalRequestorGuid are read with .Value directly on a nullable. If either is absent, the result is an InvalidOperationException whose text speaks only of a nullable without a value. The two reads are adjacent, so even somebody who knows the method has to guess between them from a stack trace, if one survives.

The approver lookup is similar. When the search returns nothing, the reading path throws with a generic access-denied text and the other path throws with a text about not being allowed to approve or deny. Neither of them takes the GUID that was searched for. A person looking into a stale notification for a deleted account has no value to look up.

I want the record to come from System.Diagnostics. The file has no logging facility of its own that I could extend, and I would rather not assume one from elsewhere. A TraceSource fits well: it is part of the platform, it can be configured without rebuilding, and one created with only a name has its switch off. An installation that configures nothing therefore sees no new output. I name it after the full type name, so there is no separate string to keep in step with the class.

The state of a running operation cannot live in instance fields. ApprovalRequestOpsManager keeps a single static ApprovalRequestOps, so simultaneous calls probably go through the same object. I create a small tracing object per call instead, holding the operation name, a fresh identifier, a stopwatch, the current step and whatever GUIDs are known so far. The identifier lets the events of two overlapping approvals be told apart.

For failures I want one place per operation that sees everything, including a token that does not parse. Wrapping the existing bodies in a try block would re-indent them wholesale for no gain. Keeping the current method names as thin wrappers, and moving the bodies into private methods that receive the tracing object, is quieter. The wrapper records completion or failure and rethrows with a plain throw, so the same exception object reaches the caller.

Recording the current step is what makes the failure event useful. Each step is announced just before its work, so the last one announced is where things stopped. Take a request with objectGuid present and adm-ApprovalRequestorGuid absent. Today the caller gets the InvalidOperationException and nothing else exists. With the new lines the caller gets that same exception, and an enabled trace also holds an error event saying the operation failed at step 'read adm-ApprovalRequestorGuid' with System.InvalidOperationException, together with the approver GUID and the request GUID.

I need a further step after the creation time is converted. Without it, a failure while reading the state, the target or the processing time would be blamed on adm-ApprovalRequestCreationTime, which is worse than saying nothing. The optional values share one step called 'read optional attributes', because their absence is already tolerated and splitting them up would mostly add noise.

The second example is a denial whose approver GUID, say 11111111-2222-3333-4444-555555555555, matches no object. Today the caller receives the not-allowed-to-deny exception created with E_ACCESSDENIED. Afterwards that exception is still created from the same text and code. The trace gains a warning that no directory object matches the approver GUID, with that GUID in it, followed by an error event at step 'find approver'. Two events for one failure is deliberate: the warning gives the reason, and the error closes the operation just as it does for every other failure.

What must stay out of the record matters as much as what goes in. The token identifies both the request and the approver, so no event receives it. The reason is free text typed by a person, so it is left out too. I also omit the exception's message: a parse error might conceivably quote its input, and the caller still gets that message in any case. The exception type and its HResult in hexadecimal are enough to recognise directory errors.

Approve and deny events will show the request as unknown. The request GUID would have to be read from the request object before its client context is assigned, and that could trigger an additional directory load at a point where there is none today. I do not want diagnostics to change the order of directory access. The operation identifier, the time and the approver GUID still narrow things down, while the reading operation can report the request GUID as soon as it has it.

Tracing must not change the outcome either. A listener that writes to a full disk can throw, and if that happened after ApproveEx returned, the caller would be told that a completed approval had failed. It could also replace the real exception while a failure is being recorded. So the single method that writes events swallows anything a listener throws. That is a broad catch, but it surrounds only the trace call. When the source is off, the cost is a stopwatch, a new GUID and a few short strings per call, which is negligible next to a directory search.

Two comments need attention. The header describes the operations and should mention the tracing. The remark in the reading path that compares its access-denied text with the one in ProcessRequest should point at the method that now throws it. The public signatures do not change, so the existing construction and the interface calls keep compiling, and the Ping methods remain empty.

Tests should attach an in-memory listener with the switch at Verbose. They should pin that a successful read ends in one information event carrying both GUIDs, that a missing requestor GUID yields an error event naming that attribute while InvalidOperationException still propagates, and that an unknown approver yields the warning and the unchanged exception. One test should check that neither token nor reason appears in any event of an approval, and another should use a listener that throws and confirm that the approval still returns normally.

@@ -6,9 +6,11 @@
  * a pipelined wrapper before acting, so the action runs as that approver. GetApprovalRequest loads
  * selected attributes, builds object references for the requestor, target and processor, and
  * resolves them in one call into an ApprovalRequestInfo. Overloads without a reason pass null, and
- * the Ping methods do nothing.
+ * the Ping methods do nothing. Approve, deny and read operations write their start, steps and
+ * outcome to a trace source named after this class, which is silent until it is configured.
  */
 using System;
+using System.Diagnostics;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Utils;
 using Daldalio.Adaxes.Directory.Criteria;
@@ -23,6 +25,11 @@
 {
     public class ApprovalRequestOps : Daldalio.Remoting.MarshalByRefObjectBase, IApprovalRequestOps3
     {
+        /// <summary>
+        /// Off by default; enabled by configuring a source with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ApprovalRequestOps).FullName);
+
         #region IApprovalRequestOps Members
 
         /// <summary>
@@ -75,18 +82,42 @@
 
         public ApprovalRequestInfo GetApprovalRequest(string requestToken, string[] objectRefProperties)
         {
+            OperationTrace trace = new OperationTrace("GetApprovalRequest");
+            try
+            {
+                ApprovalRequestInfo info = GetApprovalRequestCore(requestToken, objectRefProperties, trace);
+                trace.Completed();
+                return info;
+            }
+            catch (Exception ex)
+            {
+                trace.Failed(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for GetApprovalRequest and announces each step to the trace.
+        /// </summary>
+        private static ApprovalRequestInfo GetApprovalRequestCore(string requestToken, string[] objectRefProperties, OperationTrace trace)
+        {
+            trace.Step("parse token");
             // Parse returns the request through the out parameter and supplies the approver GUID
             // in its result.
             Guid approverGuid = ApprovalRequestTokenBuilder.Parse(requestToken, out IAdmApprovalRequest4 request).ApproverGuid;
-
+            trace.ApproverGuid = approverGuid;
+
+            trace.Step("find approver");
             IAdmObject approver = FindApprover(approverGuid);
             if (approver == null)
             {
-                // Uses the generic access-denied text, while ProcessRequest uses messages specific
-                // to approving or denying.
+                trace.ApproverNotFound();
+                // Uses the generic access-denied text, while ProcessRequestCore uses messages
+                // specific to approving or denying.
                 throw new Adsi.Exceptions.DirectoryComException(Resources.Strings.AccessDenied, Daldalio.Adaxes.Interop.ComHresult.E_ACCESSDENIED);
             }
 
+            trace.Step("load request attributes");
             ((IADs)request).GetInfoEx(new[]
                               {
                                   "objectGuid",
@@ -107,14 +138,21 @@
 
             // Nullable .Value throws InvalidOperationException when the attribute is absent, so
             // objectGuid and the requestor GUID are required.
+            // The exception does not name the attribute, so each read is its own trace step.
+            trace.Step("read objectGuid");
             Guid requestGuid = data.GetGuidAttributeValue("objectGuid").Value;
+            trace.RequestGuid = requestGuid;
+            trace.Step("read adm-ApprovalRequestorGuid");
             Guid requestorGuid = data.GetGuidAttributeValue("adm-ApprovalRequestorGuid").Value;
             var requestorReference = AdmObjectReference.CreateFromGuid(requestorGuid);
             requestToReference.Add(requestorReference);
             
+            trace.Step("read adm-ApprovalRequestCreationTime");
             // The creation time is stored as a large integer in Windows file time and is converted
             // as UTC.
             DateTime creationTime = DateTime.FromFileTimeUtc(AdsLargeInteger.ToInt64(data.GetAttributeValue<IADsLargeInteger>("adm-ApprovalRequestCreationTime", null)));
+
+            trace.Step("read optional attributes");
             // A missing state is read as pending.
             ADM_APPROVALSTATE_ENUM state = (ADM_APPROVALSTATE_ENUM)data.GetAttributeValue("adm-ApprovalState", (int)ADM_APPROVALSTATE_ENUM.ADM_APPROVALSTATE_PENDING);
 
@@ -147,6 +185,7 @@
                 processingTime = AdsiConvert.ToDateTimeUtc(processingTimeProperty);
             }
 
+            trace.Step("resolve object references");
             AdmObjectReferenceResolver resolver = (objectRefProperties == null) ?
                 AdmObjectReferenceResolver.Instance:
                 new AdmObjectReferenceResolver(objectRefProperties);
@@ -170,16 +209,39 @@
         /// </summary>
         private static void ProcessRequest(string requestToken, bool approve, string reason)
         {
+            OperationTrace trace = new OperationTrace(approve ? "ApproveRequest" : "DenyRequest");
+            try
+            {
+                ProcessRequestCore(requestToken, approve, reason, trace);
+                trace.Completed();
+            }
+            catch (Exception ex)
+            {
+                trace.Failed(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work for ProcessRequest and announces each step to the trace.
+        /// </summary>
+        private static void ProcessRequestCore(string requestToken, bool approve, string reason, OperationTrace trace)
+        {
+            trace.Step("parse token");
             Guid approverGuid = ApprovalRequestTokenBuilder.Parse(requestToken, out IAdmApprovalRequest4 request).ApproverGuid;
-
+            trace.ApproverGuid = approverGuid;
+
+            trace.Step("find approver");
             IAdmObject approver = FindApprover(approverGuid);
             if (approver == null)
             {
+                trace.ApproverNotFound();
                 throw new Daldalio.Adaxes.Adsi.Exceptions.DirectoryComException(
                     (approve ? Daldalio.Adaxes.Resources.Strings.ErrorNotAllowedToApproveRequest : Daldalio.Adaxes.Resources.Strings.ErrorNotAllowedToDenyRequest),
                     Daldalio.Adaxes.Interop.ComHresult.E_ACCESSDENIED);
             }
 
+            trace.Step("switch to approver context");
             ClientContext clientContext = AdsiHelper.CreateUserClientContext(approver);
 
             IAdmObject iAdmObject = (IAdmObject)request;
@@ -188,6 +250,7 @@
             iAdmObject.ObjectInfo.ClientContext = clientContext;
             request = (IAdmApprovalRequest4)iAdmObject.AsPipelined();
 
+            trace.Step("apply decision");
             if (approve)
             {
                 // Approval uses ApproveEx from IAdmApprovalRequest4, and denial uses Deny from the
@@ -219,5 +282,75 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Diagnostic record of a single call. Request tokens, reasons and exception messages are
+        /// never written.
+        /// </summary>
+        private sealed class OperationTrace
+        {
+            private const int StartedEventId = 1;
+            private const int StepEventId = 2;
+            private const int CompletedEventId = 3;
+            private const int ApproverNotFoundEventId = 4;
+            private const int FailedEventId = 5;
+
+            private readonly string operation;
+            // Tells apart the events of calls that run at the same time.
+            private readonly Guid operationId = Guid.NewGuid();
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private string currentStep = "start";
+
+            public OperationTrace(string operation)
+            {
+                this.operation = operation;
+                Write(TraceEventType.Verbose, StartedEventId, "started");
+            }
+
+            public Guid? ApproverGuid { get; set; }
+
+            public Guid? RequestGuid { get; set; }
+
+            public void Step(string step)
+            {
+                currentStep = step;
+                Write(TraceEventType.Verbose, StepEventId, "step '" + step + "'");
+            }
+
+            public void ApproverNotFound()
+            {
+                Write(TraceEventType.Warning, ApproverNotFoundEventId, "no directory object matches the approver GUID");
+            }
+
+            public void Completed()
+            {
+                Write(TraceEventType.Information, CompletedEventId, "completed");
+            }
+
+            public void Failed(Exception exception)
+            {
+                Write(TraceEventType.Error, FailedEventId,
+                    "failed at step '" + currentStep + "' with " + exception.GetType().FullName + " (0x" + exception.HResult.ToString("X8") + ")");
+            }
+
+            private void Write(TraceEventType eventType, int eventId, string message)
+            {
+                try
+                {
+                    traceSource.TraceEvent(eventType, eventId, "{0} [{1}] {2}; approver {3}, request {4}, {5} ms",
+                        operation, operationId, message, Describe(ApproverGuid), Describe(RequestGuid), stopwatch.ElapsedMilliseconds);
+                }
+                catch (Exception)
+                {
+                    // A failing listener must not change the outcome of the operation or hide its
+                    // own exception.
+                }
+            }
+
+            private static string Describe(Guid? guid)
+            {
+                return guid.HasValue ? guid.Value.ToString() : "unknown";
+            }
+        }
     }
 }
